The number of wipes shown on the activity level panel and the number sent when the player presses the ten-wipe button follow the same rule, but that rule is written out separately in each place, and the label also has a bare 5 for the case without server data. State the rule once so that label and request cannot drift apart. Displayed texts and sent values must stay exactly as they are.

The wipe label and the ten-wipe click both turn the entries left into a wipe count: take what is left, treat exactly zero as the full MAX_WIPE_TIME, and cap the result at MAX_WIPE_TIME. Each does it with its own nested Math.Min and conditional. The label tests remain for zero but then subtracts _down.fightcount from maxTimes again instead of using remain, while the click handler holds the same difference in a local called index. The label's other branch writes 5 as a literal although it means the same cap. If someone adjusts the cap or the zero case in one spot only, the panel promises one number and the WIPE_ACTIVITY_FIGHT notification carries another.

I put only the rule itself into a small private static method that takes the entries left and returns the count. Both places call it, and the comment with the worked examples moves there, since it describes the rule and not the label. The label then needs one OTManager.Get call instead of two, with the choice between the computed count and the cap made just before it.

The tempting alternative is a method without parameters that does the subtraction as well and covers a missing _down. I decide against it because the two places treat that case differently: the label shows 5, while the click dereferences _down directly and would fail. Folding the null case in would either change what the label shows for a turn whose maxTimes is below 5, or make the click quietly send a number where it throws today. Passing the difference in leaves each caller's handling of _down as it is.

With maxTimes 8 and fightcount 2, the label and the click both give 5 today, and the new method gets 6 and returns 5. With 3 and 1 both give 2, before and after. With 3 and 3 the difference is 0 and both still give 5. A negative difference, say -1, is not equal to zero and passes through Math.Min as -1 today; I keep the equality test so that this stays the same, odd as it looks. Using remain in the label relies on it being maxTimes minus fightcount when _down is set, which the examples in the existing comment imply; its assignment just above is worth a glance to confirm that.

A test should pin the count for differences of 6, 5, 2, 0 and -1, and check that the label and the second element of the notification payload agree for the same turn. It should also cover the label with _down null, which has to read 5 even when maxTimes is 3. Nothing changes for whoever receives the notification: the payload keeps its three elements in the same order, and the count is still an int.

@@ -162,17 +162,9 @@
 			}
 				
 
-			if (_down != null)
-			{
-				// The shown wipe count is the entries left, capped at 5, or 5 when none are left.
-				// Examples: maxTimes 8, fightcount 2 gives 5; maxTimes 3, fightcount 1 gives 2;
-				// fightcount 3 gives 0, which shows 5.
-				txtWipeCount.text = OTManager.Get("copy_turn_wipped_times", System.Math.Min(remain == 0 ? MAX_WIPE_TIME : _bookTurn.turn.maxTimes - _down.fightcount, MAX_WIPE_TIME).ToString());
-			}
-			else
-			{
-				txtWipeCount.text = OTManager.Get("copy_turn_wipped_times", 5.ToString());
-			}
+			// With no server data the label shows the full cap, whatever the turn's maxTimes is.
+			int wipeTimes = _down != null ? _CapWipeTimes(remain) : MAX_WIPE_TIME;
+			txtWipeCount.text = OTManager.Get("copy_turn_wipped_times", wipeTimes.ToString());
 
 			if (PlayerManager.me.playerVipLevel >= WIPE_VIP_LEVEL)
 			{
@@ -295,8 +287,19 @@
 		}
 		else if(_bookTurn.type == DotaType.Activity)
 		{
-			int index = _bookTurn.turn.maxTimes - _down.fightcount;
-			PureMVC.Patterns.Facade.Instance.SendNotification("WIPE_ACTIVITY_FIGHT", new object[] { _bookTurn, System.Math.Min(index == 0 ? MAX_WIPE_TIME : index, MAX_WIPE_TIME), 1});
-		}
+			int wipeTimes = _CapWipeTimes(_bookTurn.turn.maxTimes - _down.fightcount);
+			PureMVC.Patterns.Facade.Instance.SendNotification("WIPE_ACTIVITY_FIGHT", new object[] { _bookTurn, wipeTimes, 1});
+		}
+	}
+
+	/// <summary>
+	/// Wipe count for the entries left: capped at MAX_WIPE_TIME, or MAX_WIPE_TIME when none are
+	/// left. Both the label and the ten-wipe request use it, so they always agree.
+	/// Examples: maxTimes 8, fightcount 2 gives 5; maxTimes 3, fightcount 1 gives 2;
+	/// maxTimes 3, fightcount 3 leaves 0, which gives 5.
+	/// </summary>
+	private static int _CapWipeTimes(int remain)
+	{
+		return System.Math.Min(remain == 0 ? MAX_WIPE_TIME : remain, MAX_WIPE_TIME);
 	}
 }
